Every row of the monthly charges statistics spells out its own balance computation: one very long line that repeats the same account range, the same month bounds and the same credit-minus-debit rule, with only the two account bounds really differing. A slip in any copy would skew a single row without anyone noticing, and a change of rule has to be made eleven times. The balance rule should be stated once and used by every row, the total included. Rows, their order, labels, dates and amounts must stay exactly as they are today.

Each row in the month loop fills Solde_Credit with one expression made of two complete queries on ecriture_comptable. The first keeps entries in an account range and a month where ec_deb_cred is "C" and sums ec_montant; the second does the same for "D" and is subtracted. The total row and the ten class rows all carry this expression in full. Only the two poste bounds vary, yet each row writes its bounds twice, once for credits and once for debits.

That is a poor shape for an accounting figure. If someone mistypes the upper bound in the debit half of one row, the code still compiles and the row still looks plausible; it merely subtracts debits from a different range than the one it adds credits from. Finding that means comparing long, nearly identical lines by eye. I want the range to be given once per row, so that both halves cannot disagree.

I put the computation in a private static method, CalculerSoldeCredit, which takes the context, the two poste bounds and the two date bounds. Being private, it does not become an action of the controller. It first builds the shared filter on postes and dates, then derives the credit sum and the debit sum from that one filter and returns their difference. Each row then shows just its two bounds next to its IndiceCompte, which is what a reader wants to check.

Going further is tempting: the class rows follow a regular pattern, so a loop over a table of prefixes and labels could build them all. I leave that aside. The object initialisers are short and readable once the long line is gone, and the comments attached to individual rows keep their place. It would also rewrite the labels, which are part of what the client receives. Passing a two-digit prefix instead of two bounds is neater for the classes but does not fit the total row, which spans ten of them.

Take the row for 60 in a month with credits of 100 and debits of 350 between 60000000 and 61000000. Today the first query gives 100, the second 350, and Solde_Credit is -250. With the method called with 60000000 and 61000000, credits is 100, debits is 350, and the result is again -250. An entry on poste 61000000 exactly is excluded from that row by the strict upper comparison and counted in the row for 61 by the inclusive lower one, both before and after.

The empty case deserves care, because summing a non-nullable column over no rows is a classic failure with database queries. The present lines cast ec_montant to decimal? and fall back to 0 separately on each side. I keep both casts and both fallbacks. For a month with debits of 40 on class 63 and no credit at all, the credit side falls back to 0 and the row gives -40, as it does now. Applying a single fallback to the difference would be wrong: null minus 40 is null, and the row would become 0.

The queries still run one for credits and one for debits, in that order, at the moment the row is created. I do not fold them into one grouped query; that would be a performance change with its own questions, and this is about stating the rule once. The one technical difference is that the poste bounds reach the query as captured variables instead of literals, so they are probably sent as parameters, as the month bounds presumably already are. The selected entries are the same. "C" and "D" stay literals inside the method.

I declare the bounds as int, since the constants used today are int literals and the comparison with ec_poste works with them. If ec_poste has a wider numeric type, the usual implicit conversion applies. The shared filter is held in a var, so the method does not have to name the entity type. The return type is decimal, the type the present subtraction already yields, so the assignment to Solde_Credit is unaffected.

One comment needs to move with the code. The remark above the total row explains the cast to decimal? and the fallback to 0, neither of which remains in that row. I keep the range and the worked example of -250 there and carry the explanation next to the sums. The other row comments speak of ranges and of what differs between neighbours, and remain true because the bounds are still written in each row.

A test should pin a month with both credits and debits in several classes, a class with debits only, and a class with no entries, which must give 0. It should also place entries on 60999999 and 61000000, and on the first instant of the month and of the next, to fix the inclusive and exclusive ends. Checking that the total equals the sum of the ten class rows on steady data guards the bounds passed by each row.

@@ -54,9 +54,8 @@
                 // so entries timed later on the last day are counted even though Fin shows
                 // midnight.
                 DateTime finmois = mois.AddMonths(1);
-                // Total row, with IndiceCompte "0", covering postes 60000000–69999999. The cast to
-                // decimal? makes Sum yield null when no entry matches, and ?? 0 turns that into
-                // zero. For example, credits of 100 and debits of 350 give a Solde_Credit of -250.
+                // Total row, with IndiceCompte "0", covering postes 60000000–69999999. For example,
+                // credits of 100 and debits of 350 give a Solde_Credit of -250.
                 items.Add(new Compta()
                 {
                     Charge = true,
@@ -64,7 +63,7 @@
                     IndiceCompte = "0",
                     Debut = mois,
                     Fin = finmois.AddDays(-1),
-                    Solde_Credit = (context.ecriture_comptable.Where(x => x.ec_poste >= 60000000 && x.ec_poste < 70000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "C").Sum(x => (decimal?)x.ec_montant) ?? 0) - (context.ecriture_comptable.Where(x => x.ec_poste >= 60000000 && x.ec_poste < 70000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "D").Sum(x => (decimal?)x.ec_montant) ?? 0)
+                    Solde_Credit = CalculerSoldeCredit(context, 60000000, 70000000, mois, finmois)
                 });
                 // Class rows follow one pattern: IndiceCompte is the two-digit prefix p, and
                 // postes run from p×1000000 inclusive to (p+1)×1000000 exclusive. Here that is
@@ -76,7 +75,7 @@
                     IndiceCompte = "60",
                     Debut = mois,
                     Fin = finmois.AddDays(-1),
-                    Solde_Credit = (context.ecriture_comptable.Where(x => x.ec_poste >= 60000000 && x.ec_poste < 61000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "C").Sum(x => (decimal?)x.ec_montant) ?? 0) - (context.ecriture_comptable.Where(x => x.ec_poste >= 60000000 && x.ec_poste < 61000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "D").Sum(x => (decimal?)x.ec_montant) ?? 0)
+                    Solde_Credit = CalculerSoldeCredit(context, 60000000, 61000000, mois, finmois)
                 });
                 // Class 61, with postes 61000000–61999999.
                 items.Add(new Compta()
@@ -86,7 +85,7 @@
                     IndiceCompte = "61",
                     Debut = mois,
                     Fin = finmois.AddDays(-1),
-                    Solde_Credit = (context.ecriture_comptable.Where(x => x.ec_poste >= 61000000 && x.ec_poste < 62000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "C").Sum(x => (decimal?)x.ec_montant) ?? 0) - (context.ecriture_comptable.Where(x => x.ec_poste >= 61000000 && x.ec_poste < 62000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "D").Sum(x => (decimal?)x.ec_montant) ?? 0)
+                    Solde_Credit = CalculerSoldeCredit(context, 61000000, 62000000, mois, finmois)
                 });
                 // Class 62. Libelle strings are sent as written.
                 items.Add(new Compta()
@@ -96,7 +95,7 @@
                     IndiceCompte = "62",
                     Debut = mois,
                     Fin = finmois.AddDays(-1),
-                    Solde_Credit = (context.ecriture_comptable.Where(x => x.ec_poste >= 62000000 && x.ec_poste < 63000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "C").Sum(x => (decimal?)x.ec_montant) ?? 0) - (context.ecriture_comptable.Where(x => x.ec_poste >= 62000000 && x.ec_poste < 63000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "D").Sum(x => (decimal?)x.ec_montant) ?? 0)
+                    Solde_Credit = CalculerSoldeCredit(context, 62000000, 63000000, mois, finmois)
                 });
                 // Class 63, with postes 63000000–63999999.
                 items.Add(new Compta()
@@ -106,7 +105,7 @@
                     IndiceCompte = "63",
                     Debut = mois,
                     Fin = finmois.AddDays(-1),
-                    Solde_Credit = (context.ecriture_comptable.Where(x => x.ec_poste >= 63000000 && x.ec_poste < 64000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "C").Sum(x => (decimal?)x.ec_montant) ?? 0) - (context.ecriture_comptable.Where(x => x.ec_poste >= 63000000 && x.ec_poste < 64000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "D").Sum(x => (decimal?)x.ec_montant) ?? 0)
+                    Solde_Credit = CalculerSoldeCredit(context, 63000000, 64000000, mois, finmois)
                 });
                 // Class 64. Only the bounds, Libelle and IndiceCompte differ from the neighbouring
                 // rows.
@@ -117,7 +116,7 @@
                     IndiceCompte = "64",
                     Debut = mois,
                     Fin = finmois.AddDays(-1),
-                    Solde_Credit = (context.ecriture_comptable.Where(x => x.ec_poste >= 64000000 && x.ec_poste < 65000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "C").Sum(x => (decimal?)x.ec_montant) ?? 0) - (context.ecriture_comptable.Where(x => x.ec_poste >= 64000000 && x.ec_poste < 65000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "D").Sum(x => (decimal?)x.ec_montant) ?? 0)
+                    Solde_Credit = CalculerSoldeCredit(context, 64000000, 65000000, mois, finmois)
                 });
                 // Class 65, with postes 65000000–65999999.
                 items.Add(new Compta()
@@ -127,7 +126,7 @@
                     IndiceCompte = "65",
                     Debut = mois,
                     Fin = finmois.AddDays(-1),
-                    Solde_Credit = (context.ecriture_comptable.Where(x => x.ec_poste >= 65000000 && x.ec_poste < 66000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "C").Sum(x => (decimal?)x.ec_montant) ?? 0) - (context.ecriture_comptable.Where(x => x.ec_poste >= 65000000 && x.ec_poste < 66000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "D").Sum(x => (decimal?)x.ec_montant) ?? 0)
+                    Solde_Credit = CalculerSoldeCredit(context, 65000000, 66000000, mois, finmois)
                 });
                 // Class 66, with postes 66000000–66999999.
                 items.Add(new Compta()
@@ -137,7 +136,7 @@
                     IndiceCompte = "66",
                     Debut = mois,
                     Fin = finmois.AddDays(-1),
-                    Solde_Credit = (context.ecriture_comptable.Where(x => x.ec_poste >= 66000000 && x.ec_poste < 67000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "C").Sum(x => (decimal?)x.ec_montant) ?? 0) - (context.ecriture_comptable.Where(x => x.ec_poste >= 66000000 && x.ec_poste < 67000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "D").Sum(x => (decimal?)x.ec_montant) ?? 0)
+                    Solde_Credit = CalculerSoldeCredit(context, 66000000, 67000000, mois, finmois)
                 });
                 // Class 67, with postes 67000000–67999999.
                 items.Add(new Compta()
@@ -147,7 +146,7 @@
                     IndiceCompte = "67",
                     Debut = mois,
                     Fin = finmois.AddDays(-1),
-                    Solde_Credit = (context.ecriture_comptable.Where(x => x.ec_poste >= 67000000 && x.ec_poste < 68000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "C").Sum(x => (decimal?)x.ec_montant) ?? 0) - (context.ecriture_comptable.Where(x => x.ec_poste >= 67000000 && x.ec_poste < 68000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "D").Sum(x => (decimal?)x.ec_montant) ?? 0)
+                    Solde_Credit = CalculerSoldeCredit(context, 67000000, 68000000, mois, finmois)
                 });
                 // Class 68, with postes 68000000–68999999.
                 items.Add(new Compta()
@@ -157,7 +156,7 @@
                     IndiceCompte = "68",
                     Debut = mois,
                     Fin = finmois.AddDays(-1),
-                    Solde_Credit = (context.ecriture_comptable.Where(x => x.ec_poste >= 68000000 && x.ec_poste < 69000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "C").Sum(x => (decimal?)x.ec_montant) ?? 0) - (context.ecriture_comptable.Where(x => x.ec_poste >= 68000000 && x.ec_poste < 69000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "D").Sum(x => (decimal?)x.ec_montant) ?? 0)
+                    Solde_Credit = CalculerSoldeCredit(context, 68000000, 69000000, mois, finmois)
                 });
                 // The last class ends at 70000000, the total row's bound. The ten class ranges
                 // split the total's range with no gap or overlap, so for each month the total
@@ -169,7 +168,7 @@
                     IndiceCompte = "69",
                     Debut = mois,
                     Fin = finmois.AddDays(-1),
-                    Solde_Credit = (context.ecriture_comptable.Where(x => x.ec_poste >= 69000000 && x.ec_poste < 70000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "C").Sum(x => (decimal?)x.ec_montant) ?? 0) - (context.ecriture_comptable.Where(x => x.ec_poste >= 69000000 && x.ec_poste < 70000000 && x.ec_date_ecr >= mois && x.ec_date_ecr < finmois && x.ec_deb_cred == "D").Sum(x => (decimal?)x.ec_montant) ?? 0)
+                    Solde_Credit = CalculerSoldeCredit(context, 69000000, 70000000, mois, finmois)
                 });
                 // Stepping from the 1st keeps every iteration aligned on month starts, whatever
                 // day debut fell on.
@@ -177,5 +176,22 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Credits minus debits of the entries whose poste lies from posteDebut inclusive to
+        /// posteFin exclusive and whose date lies from debut inclusive to fin exclusive.
+        /// </summary>
+        private static decimal CalculerSoldeCredit(Entities context, int posteDebut, int posteFin, DateTime debut, DateTime fin)
+        {
+            // Both sums start from this one filter, so they always cover the same entries.
+            var ecritures = context.ecriture_comptable.Where(x =>
+                x.ec_poste >= posteDebut && x.ec_poste < posteFin &&
+                x.ec_date_ecr >= debut && x.ec_date_ecr < fin);
+            // The cast to decimal? makes Sum yield null when no entry matches, and ?? 0 turns
+            // that into zero. Each side needs its own fallback, since either can be empty alone.
+            decimal credits = ecritures.Where(x => x.ec_deb_cred == "C").Sum(x => (decimal?)x.ec_montant) ?? 0;
+            decimal debits = ecritures.Where(x => x.ec_deb_cred == "D").Sum(x => (decimal?)x.ec_montant) ?? 0;
+            return credits - debits;
+        }
     }
 }
